Detail lines built from a data row always go out as absolute values, so a line that runs against the rest of its document looks like every other line. On an adjustment that lowers most items but raises one, the raised item is indistinguishable, and the lines no longer add up to the document's total. A caller should be able to say which sign the document's ordinary lines have in the table. A line of the other sign then goes out with negative quantity and amounts, while its unit price stays positive. Callers that say nothing must get today's values.

The ChiTiet constructor reads quantity, unit price and amounts from the row and strips their sign. The comment above the quantity says that quantity, price and pre-tax amount are sent as absolute values, and the with-tax amount is Math.Abs of the pre-tax amount plus the tax. Once the object is built, nothing in those numbers says which way the row pointed.

The only field that carries a direction is dieuchinh_tanggiam, and it is chosen from _Lib.InvoiceAdjustmentType. That is a property of the whole document, so every line built with the same _Lib gets the same flag. As long as all rows share one sign this works: the flag gives the direction and the numbers give the size. When a document mixes signs, the odd line gets the same flag as its neighbours and a positive size, and its meaning is reversed.

Take two rows with pre-tax and tax of -200 and -20, then 50 and 5. Under the present lines they go out with with-tax amounts of 220 and 55, which add up to 275. The stored rows add up to -165, so the document is really worth 165 in its own direction. The receiver cannot work that out from the lines, because 55 looks like one more item of the same kind as 220.

The obvious option would be to send the stored signs as they are. I don't want that, because a document whose ordinary rows are stored negative would then send -220 together with a flag that already gives the direction, and the direction would probably be counted twice. What matters is the sign relative to the document. So the caller states which sign is ordinary, and only a line of the other sign turns negative. With negative declared ordinary, the two rows above give 220 and -55, which add up to 165. With positive declared ordinary, a row of -50 and -5 gives -55, and a row of 200 and 20 still gives 220.

I also considered deriving the ordinary sign from InvoiceAdjustmentType inside the constructor. That would change what existing documents send without anyone asking for it, and it would tie this to a reading of the type codes that I would have to check first. The caller that walks the detail rows is in a better position to know how its table is filled. Passing the document total instead of a choice is tempting too, but a mixed adjustment can net to zero, and then the total says nothing about which lines are ordinary.

So I add a small enum, LineSignBasis, with Absolute, Positive and Negative, and a last constructor parameter signBasis that defaults to Absolute. HoaDonInput builds its lines with four arguments, a library object, an index, a string and a row, and that call still compiles and means Absolute. The place that adds a note line through the parameterless constructor and then sets ten is not involved at all.

The direction has to be decided once per line, not once per number. If each number followed its own stored sign, a row with quantity 2, price -100 and amount -200 would come out with signs that depend on where the minus happened to be stored. I let the pre-tax amount decide and apply the answer to quantity, pre-tax amount and with-tax amount together. The price stays absolute, so on an opposite line a negative quantity times a positive price gives a negative amount, as the remaining figures expect.

A row can correct tax only, with a pre-tax amount of zero. Then the pre-tax amount has no sign to offer, so the with-tax amount decides instead: 0 and 5 with negative as the ordinary sign gives a with-tax amount of -5. If both amounts are zero the line has no direction, and it keeps the absolute values whatever the caller chose.

Negating zero needs a little care, because a decimal can hold a zero with its sign bit set. The tax-only row would run into this on its pre-tax amount, and an opposite line with zero quantity would run into it on soluong. I don't want to depend on how that is written out in JSON, so the small negating helper returns zero untouched.

One odd combination remains, where pre-tax and tax have different signs. For -200 and 20 the present line gives 180, and Absolute keeps giving 180. With positive as the ordinary sign the line becomes -180, which matches the stored sum. If the tax were larger than the amount and opposite to it, the with-tax figure would still follow the pre-tax sign. I accept that, since a line that points two ways at once can't be described by one direction anyway.

The sign handling goes after the absolute values are computed, so the Absolute path runs the same arithmetic as now, and the with-tax amount is merely split into two locals. The pre-tax cell is still read before the tax cell. No field is added to ChiTiet, and both helpers are private static methods, so the JSON keeps its shape and only the numbers on an opposite line can differ. The comments about absolute values need adjusting, because they would otherwise be wrong for such a line. Whether the service accepts negative figures on a line still has to be checked before a caller opts in, which is another reason for the default.

Tests should pin down the default first: rows of -200 and -20, and of 50 and 5, built with four arguments give 220 and 55. With Negative the same rows give 220 and -55, and the second row's quantity is negative while its dongia is positive. With Positive, -50 and -5 give -55. The tax-only row and the all-zero row each deserve a case, and dieuchinh_tanggiam should be asserted equal across all three choices, because the flag still follows the invoice's adjustment type alone.

@@ -3,7 +3,8 @@
  * under its own name. ChiTiet fills one detail line from a DataRow, and GetTokenResponse is what
  * GetAccessToken reads from the login reply's data. GuiXmlDaKyInput is the body that
  * GetFileSignedRequestContent sends, and GuiHoaDonHuyBoInput fills a cancel body from _Lib and the
- * master row. The other classes are plain field holders.
+ * master row. The other classes are plain field holders. LineSignBasis is no JSON shape: it is
+ * the choice a caller hands to ChiTiet about the sign of a detail line.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,29 @@
 
 namespace RALNOBEX
 {
+    /// <summary>
+    /// Tells ChiTiet which sign the ordinary lines of a document have in the detail table, so that
+    /// a line of the other sign can be sent as a negative one.
+    /// </summary>
+    public enum LineSignBasis
+    {
+        /// <summary>
+        /// The stored sign is dropped and every line is sent as absolute values.
+        /// </summary>
+        Absolute = 0,
+
+        /// <summary>
+        /// Ordinary lines are stored positive. A line stored negative is sent negative.
+        /// </summary>
+        Positive = 1,
+
+        /// <summary>
+        /// Ordinary lines are stored negative and sent positive. A line stored positive is sent
+        /// negative.
+        /// </summary>
+        Negative = 2
+    }
+
     public class ChiTiet
     {
         public int? stt;
@@ -38,9 +62,11 @@
 
         /// <summary>
         /// index is copied into stt unchanged. Each of the two flags is 1 when its column's text
-        /// equals a fixed value and 0 otherwise.
-        /// </summary>
-        public ChiTiet(EZInvoiceLib _Lib, int index, string vat_ck, DataRow row)
+        /// equals a fixed value and 0 otherwise. signBasis names the sign that the document's
+        /// ordinary lines are stored with; a line of the other sign gets a negative quantity and
+        /// negative amounts. By default all of them are absolute values.
+        /// </summary>
+        public ChiTiet(EZInvoiceLib _Lib, int index, string vat_ck, DataRow row, LineSignBasis signBasis = LineSignBasis.Absolute)
         {
             stt = index;
             hanghoa_loai = row[StringDecryptor.Get(405549793)].ToString() == StringDecryptor.Get(405547247) ? 1 : 0;
@@ -67,7 +93,8 @@
                 ten = row[StringDecryptor.Get(405545211)].ToString();
             }
             // DoubleQuantityColumns chooses which quantity column is read. A zero quantity blanks
-            // the unit, and quantity, price and pre-tax amount are sent as absolute values.
+            // the unit, and quantity, price and pre-tax amount are taken as absolute values. The
+            // price stays that way, while signBasis can still turn the other two negative below.
             donvitinh = (decimal)row[EZInstance.DoubleQuantityColumns ? StringDecryptor.Get(405545112) : StringDecryptor.Get(405545192)] != 0 ? row[StringDecryptor.Get(405545103)].ToString() : string.Empty;
             soluong = Math.Abs((decimal)row[EZInstance.DoubleQuantityColumns ? StringDecryptor.Get(405545112) : StringDecryptor.Get(405545192)]);
             dongia = Math.Abs((decimal)row[StringDecryptor.Get(405545089)]);
@@ -77,7 +104,17 @@
             mathue = vat_ck == StringDecryptor.Get(405545126) ? StringDecryptor.Get(405547793) : vat_ck == StringDecryptor.Get(405545054) ? StringDecryptor.Get(405547800) : PublicClass.ConvertHTKKTNumber((decimal)row[StringDecryptor.Get(405545046)], EZInstance.PercentDecimals);
             // The with-tax amount is the absolute value of the sum: -200 and -20 give 220, but
             // -200 and 20 give 180.
-            tongtien_cothue = Math.Abs((decimal)row[StringDecryptor.Get(405545143)] + (decimal)row[StringDecryptor.Get(405545030)]);
+            decimal preTax = (decimal)row[StringDecryptor.Get(405545143)];
+            decimal withTax = preTax + (decimal)row[StringDecryptor.Get(405545030)];
+            tongtien_cothue = Math.Abs(withTax);
+            // The direction is decided once for the whole line, so quantity and both amounts
+            // always turn negative together.
+            if (RunsAgainstDocument(signBasis, preTax, withTax))
+            {
+                soluong = Negate(soluong);
+                tongtien_chuathue = Negate(tongtien_chuathue);
+                tongtien_cothue = Negate(tongtien_cothue);
+            }
             // string.Contains is a substring test, so an empty adjustment type is found in the
             // first list and gives 1. A type in neither list leaves the field at its default of 0.
             if (StringDecryptor.Get(405545001).Contains(_Lib.InvoiceAdjustmentType.ToString()))
@@ -88,6 +125,33 @@
             {
                 dieuchinh_tanggiam = 0;
             }
+        }
+
+        /// <summary>
+        /// True when the line's sign is the reverse of the one signBasis calls ordinary. The
+        /// pre-tax amount decides, and the with-tax amount stands in when the pre-tax amount is
+        /// zero. A line with both at zero never runs against the document.
+        /// </summary>
+        private static bool RunsAgainstDocument(LineSignBasis signBasis, decimal preTax, decimal withTax)
+        {
+            int lineSign = Math.Sign(preTax != 0 ? preTax : withTax);
+            switch (signBasis)
+            {
+                case LineSignBasis.Positive:
+                    return lineSign < 0;
+                case LineSignBasis.Negative:
+                    return lineSign > 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Zero is returned as it is, because a decimal can hold a negative zero.
+        /// </summary>
+        private static decimal? Negate(decimal? value)
+        {
+            return value == 0 ? value : -value;
         }
     }
 
